A client holding a SerializationInfo can learn how many values it stores, but getting their names means walking the enumerator by hand. Asking for a value that was never added ends in an exception. Clients should be able to list the stored names and ask whether a given name is present, so they can read data that lacks optional members. Existing members and their dispatch ids must stay unchanged.

MemberCount forwards to the native store and gives only a number. GetValue_ passes the name straight to the native GetValue and wraps whatever comes back. When the name was never added, the framework throws a SerializationException, and nothing in the wrapper method softens that. A client reading data written by an older version of a type, where a member may be absent, has to catch that exception or step through the entries itself just to find out what is there.

Take a store holding "Message" with "bad" and "Code" with 7. Today MemberCount gives 2, which says nothing about which two values they are, and GetValue_("Hint", type) throws. With the new members, MemberNames gives an array of "Message" and "Code" in that order, ContainsMember("Code") gives true and ContainsMember("Hint") gives false. GetValue_("Hint", type) still throws as before, because a client that asks for a missing value without checking should keep hearing about it.

I build both members on a foreach over the native store, with the entry type written out in full so it cannot be mistaken for a wrapper type of the same name. Calling the native GetValue and catching the exception would be a poor way to answer a yes or no question: it needs a type argument, and a value that is present but cannot be converted to that type would also throw, which could be misread as absence. Reading only entry.Name avoids any conversion. ContainsMember could search the MemberNames array, but that would build a full array for every question, so it loops directly and stops at the first match.

Some edges matter. A value stored as null still has an entry, so ContainsMember answers true for it; presence and content are separate questions. The == comparison on strings is case-sensitive, so "code" does not match "Code", which agrees with how the framework looks names up. A null name matches nothing and gives false. An empty store gives an empty array and not null. The array is sized from MemberCount and filled on each read, so it is a snapshot: changing it does not touch the store, and later additions appear only on the next read.

The new members take dispatch ids 52 and 53. They sit beside MemberCount and GetValue_, whose ids 2 and 27 stay put, and renumbering would break clients that bind by id; that the two new ids are free across the class still has to be checked. FormatException passes this wrapper to GetObjectData and _Exception converts it to the native type, and neither is affected by extra members. A test should pin down the order and length of MemberNames, the empty store, a null value counting as present, the case-sensitive match, and that a missing name still throws from GetValue_.

@@ -126,6 +126,24 @@
 		{
 			get { return _SerializationInfo.MemberCount; }
 		}
+		/// <summary>
+		/// Gets the names of the stored values in the order they were added. The array is a
+		/// snapshot, so changing it does not affect the store.
+		/// </summary>
+		[DispId(52)]
+		public string[] MemberNames
+		{
+			get
+			{
+				string[] names = new string[_SerializationInfo.MemberCount];
+				int index = 0;
+				foreach (System.Runtime.Serialization.SerializationEntry entry in _SerializationInfo)
+				{
+					names[index++] = entry.Name;
+				}
+				return names;
+			}
+		}
 		///<summary>
 		///Gets the type of the object to be serialized.
 		///</summary>
@@ -337,6 +355,23 @@
 		{
 			return ClrUtils.AsClrObject(_SerializationInfo.GetValue(name, (System.Type)type));
 		}
+		/// <summary>
+		/// Tells whether a value was added under the given name, which is matched case-sensitively.
+		/// A value stored as null counts as present.
+		/// </summary>
+		[DispId(53)]
+		public bool ContainsMember(string name)
+		{
+			// Only the names are read, so no stored value is converted to answer the question.
+			foreach (System.Runtime.Serialization.SerializationEntry entry in _SerializationInfo)
+			{
+				if (entry.Name == name)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		///<summary>
 		///Returns a Boolean value.
 		///</summary>
